The patient profile visibility converter always answers Hidden when the bound value does not belong to a patient. The element disappears, but its layout space stays reserved, so a view leaves a gap where patient details would be.

Views should be able to choose, where the converter is declared in XAML, that such an element gives up its space instead. Converters declared as they are today must keep answering Hidden. Visible makes no sense as the answer for a missing patient, so configuring it should be refused with an argument error rather than quietly showing the element.

Convert casts the bound value to Entities.cPatientProfile and tests two things: whether the cast gave null, and whether PatientId is Guid.Empty. If either holds, it returns the fixed value Visibility.Hidden; otherwise it returns Visibility.Visible. The comment above the test already admits the consequence, namely that Hidden still reserves layout space. That is right for a view whose other elements must not move, and wrong for one where an absent patient should leave no hole. Nothing in Convert lets the view say which of the two it wants.

The need is therefore narrow. The decision about whether a profile belongs to a patient is fine and stays as it is; only the answer for the negative case has to become a choice. WPF offers exactly two ways of not showing an element, Hidden and Collapsed, so I make the negative answer a Visibility property on the converter, VisibilityWithoutPatient, and let Convert return whatever it holds. Using the enum itself means XAML can set it as an ordinary attribute, and no new vocabulary is needed.

The signature suggests another route: poParameter is passed to Convert and ignored by it, so a ConverterParameter could carry the choice per binding. I decide against that. A parameter written in XAML normally arrives as a string, so Convert would need parsing and a policy for text it does not understand. Any binding that happens to pass a parameter today would also suddenly have it interpreted. A property on the converter leaves poParameter ignored, and a view that needs both behaviours can declare two converter resources under different keys.

Compatibility rests on the default. The backing field starts at Visibility.Hidden, so a converter declared without the new attribute gives the same results as now, including for values of some other type. I do not want to switch the default to Collapsed, even though it may suit many views, because existing layouts probably rely on the reserved space and would shift without anyone asking for it.

Two inputs show the effect. Take a cPatientProfile whose PatientId is Guid.Empty: the present lines return Hidden, and the new lines also return Hidden on a plain converter, but Collapsed on one declared with VisibilityWithoutPatient set to Collapsed. Take a profile with a non-empty PatientId: the result is Visible under the present lines and under the new ones, whatever the property holds, because the final return is untouched. A null binding value follows the first example, since the cast yields null.

The odd case is Visible. The property type allows it, yet a converter configured that way would answer Visible for every input and so defeat its whole purpose. It would also fail in the worst direction, showing patient elements when there is no patient. I have the setter throw an ArgumentException for it, so the mistake surfaces when the view is loaded or the property is assigned, not as a strange screen later. The field is not touched in that case, so the previous setting survives. One limit remains: changing the property after bindings have been evaluated does not make them run again, so it is meant to be set at declaration, which is how the class remarks present it.

The comments have to follow the behaviour. The remarks on Convert say that Hidden is returned, and they speak of the profile's id where the code tests PatientId, although the class summary stresses that this is not the profile's own identity. Since I am rewording that very sentence, I name PatientId there and refer to the configured visibility. The comment in the body changes too, because a value of another type no longer always gives Hidden. The class documentation gains a short markup example so that the option can be found.

Tests should pin the default first: a new converter returns Hidden for null, for an object of an unrelated type and for a profile with an empty PatientId. With Collapsed configured, the same three inputs give Collapsed, while a profile with a real PatientId still gives Visible. A last case assigns Visible, expects the ArgumentException, and checks that the earlier value is still in force.

@@ -9,8 +9,49 @@
     /// Shows an element only when the bound patient profile belongs to a patient. The test is on
     /// PatientId, not on the profile's own identity.
     /// </summary>
+    /// <remarks>
+    /// Without a patient the element is hidden and keeps its layout space. To give up the space as well, declare
+    /// the converter with another visibility:
+    /// <code>
+    /// &lt;cPatientProfileIsNotNullToVisibilityConverter VisibilityWithoutPatient="Collapsed" /&gt;
+    /// </code>
+    /// </remarks>
     public class cPatientProfileIsNotNullToVisibilityConverter : IValueConverter
     {
+        #region Fields
+
+        private Visibility visibilityWithoutPatient = Visibility.Hidden;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the visibility that is returned when the bound value does not belong to a patient.
+        ///     The default is Visibility.Hidden.
+        /// </summary>
+        /// <exception cref="ArgumentException">Visibility.Visible is assigned.</exception>
+        public Visibility VisibilityWithoutPatient
+        {
+            get
+            {
+                return this.visibilityWithoutPatient;
+            }
+
+            set
+            {
+                // Visible would show the element for every value.
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentException("Only Hidden or Collapsed can be used without a patient.", "value");
+                }
+
+                this.visibilityWithoutPatient = value;
+            }
+        }
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region IValueConverter
@@ -26,19 +67,19 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <remarks>
-        ///     Converts a patient profile to a visibility. If the patient profile is null or patient profile.id is empty, then
-        ///     visibility.Hidden is returned,
+        ///     Converts a patient profile to a visibility. If the patient profile is null or its PatientId is empty, then
+        ///     the configured VisibilityWithoutPatient is returned,
         ///     otherwise visibility.Visible is returned.
         /// </remarks>
         public object Convert(object poValue, Type poTargetType, object poParameter, CultureInfo poCulture)
         {
             Entities.cPatientProfile patientProfile = poValue as Entities.cPatientProfile;
 
-            // Any value that is not a cPatientProfile gives Hidden, which still reserves layout
-            // space.
+            // Any value that is not a cPatientProfile counts as having no patient. Hidden still
+            // reserves layout space, Collapsed does not.
             if (patientProfile == null || patientProfile.PatientId == Guid.Empty)
             {
-                return Visibility.Hidden;
+                return this.visibilityWithoutPatient;
             }
 
             return Visibility.Visible;
